The chat data provider contract keeps every session until something deletes that session explicitly. The heartbeat time is recorded for each session, but nothing in the contract lets a caller find or clear sessions whose heartbeat has stopped. A user who closes the browser without logging out therefore stays in the session list indefinitely.

Providers should have an optional, well-documented way to list and remove sessions that have been silent since a given moment. Existing providers must keep compiling unchanged. The existing session and heartbeat members should say how they relate to this cleanup.

The interface covers three areas: messages, activity times (heartbeats) and user chat sessions, plus a pair of contact-status members. Sessions come into being through CreateNewChatSession. They leave only through DeleteChatSession, which is documented as logging a user out. UpdateActivityTime stores "the time of the last expected activity" and GetActivityTime reads it back. Yet the contract never connects that heartbeat to the lifetime of a session.

The gap is easy to name. GetAllSessions is documented as returning "all of the chat sessions that are active". As far as the contract goes, though, "active" only means "not yet deleted". A session whose client went away without calling the logout path keeps its heartbeat frozen at its last value, and it stays in GetAllSessions forever. With only these members, a caller who wants to clean up would have to pull GetAllSessions, call GetActivityTime once per session, and then call DeleteChatSession one by one. For a SQL-backed provider that is one round trip per session, and the comparison happens in memory on the caller's side when the store could do it in one query.

Adding two new members straight to IChatDataProvider would be the obvious move. But the program already has at least two implementers, the in-memory one and the SQL Server one, each declared as implementing this interface. A new abstract member would break both until they are updated, and this is an older ASP.NET codebase, so I should not count on default interface member bodies. Instead I declare a second interface in the same file that extends IChatDataProvider. A provider opts in by implementing it. A caller checks for it with an `as` cast on the configured data provider and falls back to doing nothing when the cast gives null. The existing contract, and every implementer and caller of it, stays exactly as it is.

The new interface, IExpiringChatDataProvider, has two members. GetInactiveSessions(DateTime inactiveSince) returns the sessions whose recorded activity time is strictly earlier than the cutoff. DeleteInactiveSessions(DateTime inactiveSince) removes those same sessions and returns how many it removed. I split them so a caller can first look at who is about to be dropped, for example to notify their contacts, and then purge. The count lets a host log or test the effect without another query. The delete member is specified to behave, for each session, exactly as DeleteChatSession would. That way a provider cannot clear half the state, say the session row without its messages or last contact status, and leave the data inconsistent.

The boundary must be exact, so I write it into the docs. "Earlier than" means a session whose activity time equals the cutoff is kept. Take two sessions, A with activity time 10:00 and B with 10:04, and a cutoff of 10:02. Today GetAllSessions returns both, and no member of the contract can tell them apart. With a provider that implements the extension, GetInactiveSessions(10:02) returns only A, DeleteInactiveSessions(10:02) returns 1, and a later GetAllSessions returns only B. A third session with activity time exactly 10:02 survives that purge.

The UpdateActivityTime doc talks about "expected" activity, so callers may store a time slightly in the future as the next expected heartbeat. That does not hurt this design. The caller picks the cutoff, typically the current time minus a grace period, so a future-dated heartbeat just counts as recent. What does matter is the clock. If some calls store local time and a cleanup passes a UTC cutoff, sessions disappear hours early or late. I add that requirement to the UpdateActivityTime docs, because that is where values are written.

A session that has been created but has not had its activity time recorded yet is the other edge. If it counted as inactive, a purge running between login and the first heartbeat would log a user out immediately. The docs therefore say such sessions are left alone. The cost is that a session abandoned before its first heartbeat still needs an explicit DeleteChatSession, and I accept that as the safer side. An empty result is an empty list, not null, matching what a caller would naturally iterate over.

The existing documentation has to match the new picture, or it will quietly mislead. The interface summary gets a remark saying that sessions live until explicitly deleted, and that providers able to purge silent sessions implement the extension. GetActivityTime gets a remark that its value is what the cleanup compares against. The "active" wording on GetAllSessions is sharpened to "not deleted", with a note that stale sessions stay listed until deleted or purged. DeleteChatSession points to the bulk alternative. None of this changes signatures or behaviour for existing callers.

I deliberately leave the contact-status members and the message members alone. Purging messages by age would be a different feature and would depend on what ChatMessage carries, and I do not want to guess at that here. The SQL and in-memory providers can adopt the extension later, each in its own change. Until one does, nothing anywhere behaves differently.

A test for an implementing provider should pin down the strict comparison: create three sessions, set their activity times before, at and after a cutoff, and check that only the first is returned and deleted, with a count of 1. It should also check that a session with no recorded activity time survives. It should confirm that, after the purge, GetChatSessionBySessionId and GetChatSessionByUserId no longer find the purged session, just as they would after DeleteChatSession. A second call with the same cutoff should return 0, and running on an empty store should give an empty list and 0.

Nothing here needs a new import. DateTime and List already come from the System and System.Collections.Generic usings at the top, and UserChatSession comes from the data objects namespace the file already imports.

@@ -8,6 +8,11 @@
     /// Provides the actual data persisting implementation for the <seealso cref="ChatControl"/>
     /// chat control.
     /// </summary>
+    /// <remarks>
+    /// Sessions persisted through this interface live until <seealso cref="IChatDataProvider.DeleteChatSession"/>
+    /// is called for them. Providers that can also purge sessions whose heartbeat has stopped
+    /// implement <seealso cref="IExpiringChatDataProvider"/>, which extends this interface.
+    /// </remarks>
     public interface IChatDataProvider
     {
         #region Messages
@@ -41,6 +46,10 @@
         /// </summary>
         /// <param name="userChatSessionId">Chat session id of the user</param>
         /// <returns>Date time of the last heartbeat</returns>
+        /// <remarks>
+        /// This is the value <seealso cref="IExpiringChatDataProvider"/> compares against
+        /// its cutoff when deciding whether a session is inactive.
+        /// </remarks>
         DateTime GetActivityTime(string userChatSessionId);
 
         /// <summary>
@@ -49,12 +58,18 @@
         /// </summary>
         /// <param name="userChatSessionId">User's chat session id</param>
         /// <param name="activityTime">Time of expected activity</param>
+        /// <remarks>
+        /// Use the same clock (local or UTC) for every call, since inactive session cleanup
+        /// compares these values with a cutoff taken from that clock.
+        /// </remarks>
         void UpdateActivityTime(string userChatSessionId, DateTime activityTime);
         #endregion
 
         #region User Chat Sessions
         /// <summary>
-        /// Gets all of the chat sessions that are active
+        /// Gets all of the chat sessions that are active, i.e. that have not been deleted.
+        /// A session whose heartbeat has stopped is still returned until it is deleted
+        /// explicitly or purged through <seealso cref="IExpiringChatDataProvider"/>.
         /// </summary>
         /// <returns>Chat sessions</returns>
         List<UserChatSession> GetAllSessions();
@@ -86,6 +101,10 @@
         /// Removes a chat session (logs a user out)
         /// </summary>
         /// <param name="sessionId">Session ID of the user to remove</param>
+        /// <remarks>
+        /// To remove every session whose heartbeat has stopped in one call, use
+        /// <seealso cref="IExpiringChatDataProvider.DeleteInactiveSessions"/> where the provider supports it.
+        /// </remarks>
         void DeleteChatSession(string sessionId);
 
         /// <summary>
@@ -104,4 +123,34 @@
 
         void SetLastContactStatus(string sessionId, List<ContactStatus> contactsStatus);
     }
+
+    /// <summary>
+    /// Optional extension of <seealso cref="IChatDataProvider"/> for providers that can find
+    /// and remove chat sessions whose heartbeat has gone silent (e.g. users who closed the
+    /// browser without logging out). Providers that do not implement it keep such sessions
+    /// until <seealso cref="IChatDataProvider.DeleteChatSession"/> is called for them.
+    /// </summary>
+    /// <remarks>
+    /// A session is inactive when its activity time, as returned by
+    /// <seealso cref="IChatDataProvider.GetActivityTime"/>, is strictly earlier than the cutoff.
+    /// A session whose activity time equals the cutoff is kept. A session for which no
+    /// activity time has been recorded yet is never treated as inactive.
+    /// </remarks>
+    public interface IExpiringChatDataProvider : IChatDataProvider
+    {
+        /// <summary>
+        /// Gets the chat sessions whose last activity time is earlier than the given cutoff
+        /// </summary>
+        /// <param name="inactiveSince">Sessions with an activity time before this moment are returned</param>
+        /// <returns>Inactive chat sessions; an empty list if there are none</returns>
+        List<UserChatSession> GetInactiveSessions(DateTime inactiveSince);
+
+        /// <summary>
+        /// Removes every chat session whose last activity time is earlier than the given
+        /// cutoff, behaving for each one exactly as <seealso cref="IChatDataProvider.DeleteChatSession"/> would.
+        /// </summary>
+        /// <param name="inactiveSince">Sessions with an activity time before this moment are removed</param>
+        /// <returns>Number of sessions removed</returns>
+        int DeleteInactiveSessions(DateTime inactiveSince);
+    }
 }
